The lift doors on a floor can announce they have opened or closed twice, or at the wrong moment. Any door report for the floor is passed straight on, so both doors reporting, or a report left over from an interrupted movement, reaches cabin, buttons and scene logic. Each requested open or close should be announced exactly once, and reports from superseded movements should be ignored.

Today `HandleOpened` and `HandleClosed` check only that the reported floor matches `this.floor`, then raise the static `DoorsOpened` or `DoorsClosed`. Awake stamps the same `floor` on both the left and the right door, so nothing in the filter can tell which door is reporting, or which request the report answers. If both doors raise their event on completion, which is probably what happens since both carry the floor, one opening turns into two `DoorsOpened` calls. The cabin listens to `DoorsClosed`, and the button and scene manager listen to `DoorsOpened`, so a doubled event probably means a doubled departure or doubled handling downstream.

There is a second case with the same cause. A `SendLift` can arrive while the doors on the cabin's floor are still opening. `HandleSendLift` then calls `CloseDoors`, but an `Opened` report from the interrupted movement would still be forwarded as `DoorsOpened`, even though the doors are now closing. The controller never remembers what it asked for, so it cannot reject reports that no longer apply.

My fix is to keep one piece of state: the movement that has been requested but not yet announced. It is `PendingMove.None`, `Open` or `Close`. `OpenDoors` and `CloseDoors` set it before calling the doors, so a door that reports synchronously is still matched. An instant move sets it to `None`, because instant moves raise no announcement, as the Start comment already says. The handlers raise the lift-wide event only when the report matches the pending move, then reset the state to `None`. The first matching report is announced and any later one is dropped.

I considered waiting until both doors have reported. That depends on whether each `LiftDoor` really raises its own event, which I would still have to check. If only one door reports, a both-doors counter would never complete and the lift would stall. I also considered the unused `status` property. It reflects the left door only, and comparing it would mean guessing at `LiftDoor.Status` values. A pending-move flag needs nothing outside this class and works whether one door or two report.

Here are two examples. First, the cabin waits here and a button is pressed. `CloseDoors()` sets `Close`, and both doors then report `Closed` for this floor. Before the change `DoorsClosed` fires twice; after it, it fires once and the second report finds `None`. Second, the doors are opening and a `SendLift` arrives. The pending move becomes `Close`, and a late `Opened` report is ignored instead of raising `DoorsOpened`. If `HandleCabArrived` comes while a close is pending, `OpenDoors` simply replaces it with `Open`. A test should fire two `LiftDoor.Closed` reports for one floor after a single close and expect one `DoorsClosed`. It should also expect no `DoorsOpened` for an `Opened` report that arrives after a close was requested or after an instant open at Start.

@@ -16,6 +16,13 @@
   /// Reflects the left door only.
   /// </summary>
   private LiftDoor.Status status { get { return doorLeft.status; } }
+
+  /// <summary>
+  /// The movement whose completion has not been announced yet. Door reports that do not match it
+  /// are ignored, so each requested movement raises DoorsOpened or DoorsClosed at most once.
+  /// </summary>
+  private enum PendingMove { None, Open, Close }
+  private PendingMove pendingMove = PendingMove.None;
 
   public Lift.Floor floor;
   public GameObject bump;
@@ -85,31 +92,35 @@
   }
 
   private void HandleClosed(Lift.Floor floor) {
-    if (this.floor == floor) {
+    if (this.floor == floor && pendingMove == PendingMove.Close) {
+      pendingMove = PendingMove.None;
       OnDoorsClosed();
     }
   }
 
   private void HandleOpened(Lift.Floor floor) {
-    if (this.floor == floor) {
+    if (this.floor == floor && pendingMove == PendingMove.Open) {
+      pendingMove = PendingMove.None;
       OnDoorsOpened();
     }
   }
 
   /// <summary>
   /// bump is switched on before the doors start opening and switched off right after closing is
-  /// requested.
+  /// requested. Only the latest non-instant request is announced once its first report arrives.
   /// </summary>
   private void OpenDoors(bool instantly = false) {
     if (bump != null) {
       bump.SetActive(true);
     }
 
+    pendingMove = instantly ? PendingMove.None : PendingMove.Open;
     doorLeft.Open(instantly);
     doorRight.Open(instantly);
   }
 
   private void CloseDoors(bool instantly = false) {
+    pendingMove = instantly ? PendingMove.None : PendingMove.Close;
     doorLeft.Close(instantly);
     doorRight.Close(instantly);
 
